DefaultSettings stays on whichever server mode the app settings held when it was first read. If the mode changes while the app runs, everything that uses DefaultSettings keeps talking to the old server, while code that builds its settings from the current mode moves to the new one. A first access that fails also keeps failing until restart.

DefaultSettings should always match the current mode. While the mode stays the same, callers should still share one instance. An instance someone already holds must not change under them, and a failed access must not spoil later ones.

DefaultSettings returns the value of a static Lazy whose factory reads ServerMode from IAppSettings and passes it to Create. A Lazy runs its factory once and then hands out the result for the life of the process. The mode is therefore sampled exactly once, at whatever moment some code first touches the property. The comment on the field says so outright: later changes to the mode do not affect DefaultSettings. That is an accurate account of the behaviour, but the behaviour itself is wrong for a property that is meant to stand for the app's present configuration.

The damage comes from the two ways of getting settings drifting apart. The conference search takes its address from DefaultSettings.ApiUri and the pin code preview takes DefaultSettings.BaseUri, while the mobile service clients call Create with the mode the app settings hold at that moment. After a switch, a client built afresh goes to the new server while search still asks the old one. Nothing throws, so the symptom is simply wrong or missing conferences.

There is a second fault with the same root. A Lazy built from a plain factory delegate remembers an exception just as it remembers a value. The constructor can throw InvalidOperationException for a type and mode pair that has no hosts, and the container lookup inside the factory can fail if the property is touched before IAppSettings is registered. In either case every later read rethrows the stored exception, even after the cause is gone. Any cure for the stale mode has to drop the one-shot factory, so both faults go together.

The simplest cure would be to have the property call Create on every access. That follows the mode, but it builds new data sources for each read and gives up the shared instance that callers get today. Two reads in a row would return different objects, and I would rather not introduce that difference when the mode has not moved. Another route is to make the mode inside an instance mutable and update it in place. I reject that because an object already held by a conference or a client would change hosts halfway through its work, and the readonly fields show that an instance is meant to be a fixed snapshot.

So I keep one shared instance and let it know which mode it was built for. The constructor already receives the mode and only forwards it to the two data sources; storing it in a readonly field is enough. On each access DefaultSettings reads the current mode and compares it with the mode of the stored instance. If they agree the stored instance is returned, and if they differ, or nothing is stored yet, a new one is built and takes its place. The comparison is a plain equality on ServerMode, which is probably an enum.

Take two modes, A and B, with the app settings at A on the first read. Today the factory builds an instance for A; after the settings move to B, the next read still returns that same A object, and its BaseUri still points at A's host. With the new lines the first read stores the A instance, a second read under A returns the same object, and the first read after the switch finds A stored against B requested, builds an instance for B and returns it. Going back to A builds a fresh A instance, since only the latest one is kept.

For the failing case, suppose B is a mode without known hosts for the current server type. Today, if B is in force at the first access, the exception is stored, and switching to A does not help: every read rethrows it. With the new lines Create throws before anything is stored, the exception reaches that caller, and the next read under A succeeds. If an A instance was already stored when B failed, it stays where it is and is returned again once the settings go back to A.

Threading needs care because the Lazy gave safe publication for free. I guard the static field with a small lock, but I do not call out while holding it. Reading the mode and calling Create both go through the container, which probably has locking of its own, and these lookups now happen on ordinary accesses and not just the first. Holding my lock across them would invite a deadlock with a thread that is resolving something whose construction reads DefaultSettings.

The price is that two threads can both find the stored instance outdated and both build a replacement. The second check under the lock settles that: whoever arrives later finds an instance for the same mode, discards its own and returns the stored one, so both callers share an object. If the two threads read different modes around a switch, each still gets settings for the mode it read, and the next access corrects the stored one if the older mode happened to be written last.

One limit stays, and I want the comments to state it. The hosts depend on the server type as well as the mode, and only the mode is compared. A change of type alone does not replace the shared instance, just as it does not today. The type is probably fixed for a given build, though that has to be checked before anyone relies on it. The comment at the head of the class and the one on the old field both describe reuse after first access, so they have to change too.

Callers need no change. The property keeps its name and type, and those that read it at the point of use pick up the new mode by themselves. Code that stores the returned object keeps the mode it started with, which I consider right for work already in progress. The running cost is one container lookup, one settings read and a brief lock per access, which is negligible next to the network calls these addresses feed.

Tests should register a fake IAppSettings whose mode can be changed. They should pin that two reads under one mode give the same object, that a read after a switch gives the new mode's BaseUri and application key, and that an object obtained before the switch keeps its old values. Another case should let the first access fail, correct the mode, and expect the next read to work. Since the stored instance is static it outlives a single test, so each case should set its mode explicitly and not assume an empty start.

@@ -2,8 +2,10 @@
  * Turns a server mode into endpoint URIs and an application key. The constructor picks a
  * HostDataSource and an ApplicationKeysDataSource for the mode, and each URI property joins one
  * host with a scheme taken from the system settings. Create resolves those system settings from
- * the MvvmCross container. DefaultSettings builds one shared instance on first access from the app
- * settings' mode, then reuses it.
+ * the MvvmCross container. DefaultSettings shares one instance between its callers and follows the
+ * app settings' mode: each access reads the mode, and the shared instance is replaced when it was
+ * built for a different one. An instance never changes its own mode, so code that holds on to one
+ * keeps the hosts and the key it started with.
  */
 namespace Events.Services.ServerConfig
 {
@@ -17,14 +19,21 @@
     public sealed class ServerSettings
     {
         /// <summary>
-        /// Lazy&lt;T&gt; runs the factory once. The mode is fixed at first access, so later changes
-        /// to IAppSettings.ServerMode do not affect DefaultSettings.
+        /// Guards _defaultSettings. Only the field is read and written under this lock. The container
+        /// and the data sources are called outside it, so that no other lock is taken while it is held.
         /// </summary>
-        private static readonly Lazy<ServerSettings> _defaultUris = new Lazy<ServerSettings>(() => { return Create(serverMode: Mvx.Resolve<IAppSettings>().ServerMode); });
+        private static readonly object _defaultSettingsLock = new object();
+
+        /// <summary>
+        /// The instance shared by callers of DefaultSettings, or null until one has been built. It is
+        /// replaced when IAppSettings.ServerMode no longer matches the mode it was built for.
+        /// </summary>
+        private static ServerSettings _defaultSettings;
 
         private readonly HostDataSource _dataSource;
         private readonly ISystemApplicationSettings _systemSettings;
         private readonly ApplicationKeysDataSource _appKeys;
+        private readonly ServerMode _serverMode;
 
         ServerSettings(ServerMode serverMode, ISystemApplicationSettings systemSettings)
         {
@@ -33,19 +42,61 @@
             _dataSource = HostDataSource.Create(serverMode);
             _appKeys = ApplicationKeysDataSource.Create(serverMode);
             _systemSettings = systemSettings;
+            _serverMode = serverMode;
         }
 
+        /// <summary>
+        /// Settings for the mode that IAppSettings holds at the time of the call. The same instance is
+        /// returned until the mode changes. Read this property again to pick up a new mode; an instance
+        /// obtained earlier stays on its own. A change of the server type alone does not replace the
+        /// shared instance.
+        /// </summary>
         public static ServerSettings DefaultSettings
         {
             get
             {
-                return _defaultUris.Value;
+                return GetSharedSettings(serverMode: Mvx.Resolve<IAppSettings>().ServerMode);
             }
         }
 
         public static ServerSettings Create(ServerMode serverMode)
         {
             return new ServerSettings(serverMode, systemSettings: Mvx.Resolve<ISystemApplicationSettings>());
+        }
+
+        /// <summary>
+        /// Returns the shared instance if it was built for the given mode, and otherwise builds a new
+        /// one and shares that from now on.
+        /// </summary>
+        private static ServerSettings GetSharedSettings(ServerMode serverMode)
+        {
+            lock (_defaultSettingsLock)
+            {
+                if (IsBuiltFor(_defaultSettings, serverMode))
+                {
+                    return _defaultSettings;
+                }
+            }
+
+            // If this throws, nothing has been stored yet. The failure reaches this caller only, and
+            // the next access tries again with the mode that is current by then.
+            var settings = Create(serverMode);
+
+            lock (_defaultSettingsLock)
+            {
+                // Another thread may have stored an instance for the same mode in the meantime. Keep
+                // that one, so that all callers share a single instance per mode change.
+                if (!IsBuiltFor(_defaultSettings, serverMode))
+                {
+                    _defaultSettings = settings;
+                }
+                return _defaultSettings;
+            }
+        }
+
+        private static bool IsBuiltFor(ServerSettings settings, ServerMode serverMode)
+        {
+            return settings != null && settings._serverMode == serverMode;
         }
 
         public Uri ApiUri
